Several tests in the level test file wire the pause menu, the second pause menu (the one with the rpm lights) and the water hazard by hand, repeating the same three or four field assignments each time. Stage, Panel, Park, Timer and Bomb already have builders, so these scripts are the odd ones out, and a new field on any of them would have to be added in every copy. The wanted outcome is that each of these scripts is built one way throughout the file. Tests keep choosing which controls object it shares, and every check stays as it is.

The file already has a clear convention for building level scripts. Each of Stage, Panel, Park, Timer and Bomb makes the script on a fresh named object, fills its fields with more fresh objects and returns it, and the header comment says so. Three scripts escape that convention: pause, pause1 and waterfinish. Every test that needs one of them spells out the wiring inline.

The pause menu is built three times in the same shape. A "pause" object gets the component, "pause screen" becomes its pauseScreen, and some controls object becomes its rcc. pause1 is built twice with "pause1" and "pause1 screen". waterfinish is built three times: twice with "water failed" and "water crash", and once in the water test with "failed panel", "crash panel" and a fresh "controls". NoAdShowsOnceAdsAreRemoved alone carries ten lines of this, and most of them say nothing about what that test checks.

One thing varies across the copies, and it is the rcc. The pause in PauseStopsTheTimerAndResumeRestartsIt shares timer.rcc. Its comment says so on purpose, so that the pause and the timer act on one controls object. In NoAdShowsOnceAdsAreRemoved, both pauses and the water share goal.rcc. In the ad-chain test, the water shares goal.rcc. In PauseShowsThePanelAndAnAdAndKeepsThePlayerFrozen, pause makes its own "controls" and pause1 reuses menu.rcc. Only the water test gives the water a controls object of its own. Everything else is fixed: the object names and the way pauseScreen, gameover and crashed are made.

The builders should therefore take the controls object as their one argument and make everything else themselves. The result is three private static methods next to Timer: Pause and Pause1 return the two menu types, and Water returns a waterfinish. Each call site then shows the single choice that matters to it, namely which rcc the script shares. For example, the pause in the timer test becomes Pause with timer.rcc.

Timer and Bomb make their own "controls" internally, and I considered giving the new builders the same shape. Doing so would force every sharing test to overwrite rcc after the call. That is exactly the kind of hand-wiring the change is meant to remove, and it would hide the sharing that the pause comments point at. I also considered one generic builder for pause and pause1. They are separate types, and nothing here shows a common base with pauseScreen and rcc on it. So two small methods it is, each returning its own type so callers keep calling PauseButton on the right class.

The first edge case is creation order. In the frozen-player test, the controls object is currently made after "pause" and "pause screen". With Pause taking its argument, Scene.Make ("controls") is evaluated first, so the controls object is created before the pause object. The same happens in the water test, where "controls" now comes before "water". The controls object carries no script in these tests; it is only switched on and off. The order in which script objects start is therefore probably unaffected. The relative order of the pause object and pause1, and of the water relative to park, bomb and timer, does not change.

The second edge case is names. Under the shared builder, the water test's panels become "water failed" and "water crash" instead of "failed panel" and "crash panel". Names in this file are only labels. Timer and Bomb already each make a "failed panel" and a "crash panel" in the same scene in the ad-chain test, so duplicates clearly do no harm. The water test probably reaches its panels only through water.gameover and water.crashed, as the other tests do, so the renaming should be invisible to its checks. The only lookup by name in the file is for "pickup1", and that test uses no water.

Nothing changes for other files. Park and Panel are internal because MenuTests calls LevelTests.Park and LevelTests.Panel. Those two methods are untouched, so those calls compile and return what they return today. The new builders stay private, as Stage, Timer and Bomb are, because no other test file builds these scripts.

Here is the frozen-player test as an example. Today it makes "pause", "pause screen" and "controls", assigns menu.rcc, then makes "pause1" and "pause1 screen" and assigns lightsMenu.rcc from menu.rcc, which takes six lines. Under the new lines, menu comes from Pause with a fresh "controls", and lightsMenu comes from Pause1 with menu.rcc. The fields point at the same kinds of objects. The assertions that follow, for "01" from menu.rcc and menu.pauseScreen after PauseButton and for pause1.istru with lightsMenu.pauseScreen on, see exactly what they saw before.

The ad-removal test is a second example. Its water, both pauses and its landing are wired in one long run today. Afterwards the water is Water with goal.rcc, menu is Pause with goal.rcc, and lightsMenu is Pause1 with goal.rcc, while the park1 landing stays inline because it is built only once. The final check that "1111" comes from goal.success, hazard.failed, water.gameover and landing.success still reads the same fields. The check that no ad is counted in any of the four slots is untouched.

I also looked at the two citylevels blocks in the stage test, which repeat a pair of Scene.Many calls. That is a different script with its own layout assertions, and folding it in here would blur what this change is about. I leave it for now.

The header comment lists the builders that wire each script's fields. Once Pause, Pause1 and Water exist, that list becomes incomplete. I extend it and note that these three take the controls object from the caller. That way a reader of the header learns why they differ from Timer and Bomb.

No check is dropped or loosened. Every Assert stays where it is, and each test still builds the same set of scripts in the same sequence. The tests themselves pin down that the refactor is faithful. The timer test still reads "498" before and after the paused two seconds, which holds because PauseButton clears timesss.istru, not because the pause shares timer.rcc. The water test still expects "01" from water.rcc and water.crashed right after the trigger, which confirms that Water wires rcc and crashed as before.

What the file gains is a single place for each script's wiring. If waterfinish or either pause menu grows another field that a test must set, it is set once in its builder and every test picks it up. The test bodies also shrink to the objects they actually reason about.

@@ -4,8 +4,9 @@
  * hand or inside a scene registered with SceneManager.AddScene. It then advances time with Step
  * and Run and checks which objects are active, how many ads were counted and which scene index
  * loaded. Statics such as levelselection.counter, destroy.counter and the istru flags outlive a
- * test, so a test sets the ones it relies on before its first frame. Stage, Panel, Park, Timer and
- * Bomb wire each script's fields to fresh named objects.
+ * test, so a test sets the ones it relies on before its first frame. Stage, Panel, Park, Timer,
+ * Bomb, Pause, Pause1 and Water wire each script's fields to fresh named objects; the last three
+ * take the controls object from the caller, so a test can share one between scripts.
  */
 using System.Collections.Generic;
 using admob;
@@ -320,6 +321,38 @@
 		return timer;
 	}
 
+	/// <summary>
+	/// Wires pause to its own screen and the given controls object, which a test usually shares
+	/// with the timer or the park so the pause can be seen to take them.
+	/// </summary>
+	static pause Pause (GameObject rcc) {
+		pause menu = Scene.Make ("pause").AddComponent<pause> ();
+		menu.pauseScreen = Scene.Make ("pause screen");
+		menu.rcc = rcc;
+		return menu;
+	}
+
+	/// <summary>
+	/// The same wiring for pause1, the menu that also switches the rpm lights.
+	/// </summary>
+	static pause1 Pause1 (GameObject rcc) {
+		pause1 lightsMenu = Scene.Make ("pause1").AddComponent<pause1> ();
+		lightsMenu.pauseScreen = Scene.Make ("pause1 screen");
+		lightsMenu.rcc = rcc;
+		return lightsMenu;
+	}
+
+	/// <summary>
+	/// Wires waterfinish to a game-over panel, a crash panel and the given controls object.
+	/// </summary>
+	static waterfinish Water (GameObject rcc) {
+		waterfinish water = Scene.Make ("water").AddComponent<waterfinish> ();
+		water.gameover = Scene.Make ("water failed");
+		water.crashed = Scene.Make ("water crash");
+		water.rcc = rcc;
+		return water;
+	}
+
 	// The time counts down; at 0 the crash panel and no banner; 4 s later one ad (Heyzap
 	// first), the failed panel 0.5 s after, camera off, "sound" listener on, controls off.
 	[Fact]
@@ -366,9 +399,7 @@
 		levelselection.counter = 3;
 		Scene.Player ();
 		timesss timer = Timer ();
-		pause menu = Scene.Make ("pause").AddComponent<pause> ();
-		menu.pauseScreen = Scene.Make ("pause screen");
-		menu.rcc = timer.rcc;
+		pause menu = Pause (timer.rcc);
 		failedlevel panel = Panel ();
 		Engine.Run (1.5f);
 		Assert.Equal ("498", timer.txt.text);
@@ -394,10 +425,7 @@
 		park goal = Park ();
 		bomb hazard = Bomb ();
 		Timer ();
-		waterfinish water = Scene.Make ("water").AddComponent<waterfinish> ();
-		water.gameover = Scene.Make ("water failed");
-		water.crashed = Scene.Make ("water crash");
-		water.rcc = goal.rcc;
+		waterfinish water = Water (goal.rcc);
 		Engine.Step (0.02f);
 		Engine.Enter (truck, goal.gameObject);
 		Engine.Enter (truck, hazard.gameObject);
@@ -426,21 +454,14 @@
 		park goal = Park ();
 		bomb hazard = Bomb ();
 		Timer ();
-		waterfinish water = Scene.Make ("water").AddComponent<waterfinish> ();
-		water.gameover = Scene.Make ("water failed");
-		water.crashed = Scene.Make ("water crash");
-		water.rcc = goal.rcc;
+		waterfinish water = Water (goal.rcc);
 		park1 landing = Scene.Make ("helicopter").AddComponent<park1> ();
 		landing.success = Scene.Make ("landing success");
 		landing.succestext = Scene.Make ("landing text");
 		landing.helicanvas = Scene.Make ("helicopter controls");
 		GameObject ground = Scene.Make ("ground", "TarrainFinish");
-		pause menu = Scene.Make ("pause").AddComponent<pause> ();
-		menu.pauseScreen = Scene.Make ("pause screen");
-		menu.rcc = goal.rcc;
-		pause1 lightsMenu = Scene.Make ("pause1").AddComponent<pause1> ();
-		lightsMenu.pauseScreen = Scene.Make ("pause1 screen");
-		lightsMenu.rcc = goal.rcc;
+		pause menu = Pause (goal.rcc);
+		pause1 lightsMenu = Pause1 (goal.rcc);
 		// No banner is shown on the first frame, even by showads.
 		Engine.Step (0.02f);
 		Assert.Empty (Admob.Instance ().banners);
@@ -534,10 +555,7 @@
 		GameObject truck = Scene.Player ();
 		GameObject camera = Scene.Make ("camera", "MainCamera");
 		Scene.Make ("sound", "sound").AddComponent<AudioListener> ();
-		waterfinish water = Scene.Make ("water").AddComponent<waterfinish> ();
-		water.gameover = Scene.Make ("failed panel");
-		water.crashed = Scene.Make ("crash panel");
-		water.rcc = Scene.Make ("controls");
+		waterfinish water = Water (Scene.Make ("controls"));
 		exitsphere area = Scene.Make ("area").AddComponent<exitsphere> ();
 		area.gameover = Scene.Make ("game over");
 		Engine.Step (0.02f);
@@ -684,12 +702,8 @@
 		levelselection.counter = 2;
 		GameObject truck = Scene.Player ();
 		GameObject lights = Scene.Make ("lights", "rpm");
-		pause menu = Scene.Make ("pause").AddComponent<pause> ();
-		menu.pauseScreen = Scene.Make ("pause screen");
-		menu.rcc = Scene.Make ("controls");
-		pause1 lightsMenu = Scene.Make ("pause1").AddComponent<pause1> ();
-		lightsMenu.pauseScreen = Scene.Make ("pause1 screen");
-		lightsMenu.rcc = menu.rcc;
+		pause menu = Pause (Scene.Make ("controls"));
+		pause1 lightsMenu = Pause1 (menu.rcc);
 		Engine.Step (0.02f);
 		Assert.True (Scene.Banner ("defaultBanner"));
 		Assert.False (menu.pauseScreen.activeSelf);
